The cinematic letterbox bars can only be sized in raw pixels, so the same cutscene is framed differently on every resolution: 30-pixel bars leave a noticeably different picture shape at 1280x720 than at 1920x1080. Cutscene authors should be able to ask for a fade-in towards a chosen picture aspect ratio, such as 2.4, and get bars that frame that shape on any screen, with no bars where the screen is already that wide or wider. The following fade-out should shrink from those same bars. Fades requested with a pixel height must look exactly as they do now.

The bar size today comes from one number. GoCinematicFade stores fFadeHeight in CinematicFadeHeight on a fade-in, and Draw multiplies that by the eased rate to get the rectangle height. The width of the rectangle follows Screen.width, but the height has no relation to the screen at all. A letterbox is meant to give the picture a particular shape, and a fixed pixel count cannot do that across resolutions.

With the default height of 30 and a rate of 1, a 1920x1080 screen keeps 1020 rows between the bars, a picture of about 1.88 to 1. The same 30 pixels at 1280x720 leave 660 rows, about 1.94 to 1. Neither looks much like a wide film frame, and a caller who wants one has to work out the height from the screen before starting the fade. That height would then be frozen, so it would also be wrong if the window were resized while the bars are up.

I want the component to do that calculation itself, from the screen size at the moment of drawing. The visible picture for a given aspect is Screen.width divided by the aspect, and each bar takes half of what remains of Screen.height. For 2.4 at 1920x1080 the picture is 800 rows high and each full bar is 140 pixels. At 1280x720 it is about 533.3 rows and each bar is about 93.3 pixels. The shape matches in both cases, and the eased rate still scales the result just as it scales the pixel height.

The alternative the code suggests is scaling CinematicFadeHeight against a reference screen height. That would keep the bars proportional on screens of one shape, but a 4:3 and a 16:9 display would still end up with different pictures, and callers would have to agree on the reference. Reinterpreting small values of fFadeHeight as ratios is worse, because a height of 2 is a legitimate pixel height today. A separate entry point, GoCinematicFadeInToAspect, keeps the two meanings apart and leaves the existing signature alone. CutsceneManager creates this component with AddComponent and calls Reset on it, so a method that can be called at runtime is more useful than something only set in the inspector.

The new method only covers the fade-in, because the fade-out branch ignores its height argument and keeps whatever size was set before. I rely on the same rule for the aspect: CinematicFadeAspect survives a fade-out, so GoCinematicFade(false, ...) shrinks the bars from the 140 pixels they had and does not snap to 30 first. A pixel fade-in, on the other hand, has to clear the aspect, otherwise an earlier aspect fade would silently override the height the caller just passed. The new method therefore starts the ordinary fade-in first and sets the aspect afterwards. It passes CinematicFadeHeight back in as the height, so the stored pixel value is untouched.

Two edge cases need a defined answer. A screen wider than the requested picture makes the subtraction negative: at 2560x1080 with an aspect of 2.35 the picture would need about 1089 rows. Clamping at zero gives no bars there, which is right, since this component only draws at the top and bottom. An aspect of zero or less has no meaning as a shape and would break the division, so it selects the pixel height. That is also the field's default, which keeps components that never use the feature on the present path.

For existing callers the result does not move. GoCinematicFade(true, 1.5f, 30.0f, EasingType.Sine) sets the aspect to zero, the height lookup returns 30, and Draw computes 30 times the rate as before.

A test should pin the full-rate bar height for 2.4 on two resolutions, the zero result on a screen that is too wide, and the sequence of aspect fade-in, fade-out, then pixel fade-in, checking that the fade-out keeps the aspect and the last step returns to pixels. Screen dimensions are probably awkward to control in an automated test, so the resolution cases may need checking by resizing the game view.

@@ -1,6 +1,7 @@
 /*
  * Draws cinematic letterbox bars at the top and bottom of the screen. Their height eases in or out
- * over time. GoCinematicFade sets the direction, duration, height and easing type. Update moves
+ * over time. GoCinematicFade sets the direction, duration, height and easing type, and
+ * GoCinematicFadeInToAspect sizes the bars from a picture aspect ratio instead. Update moves
  * CinematicFadeCurTime toward the fade time for a fade-in, or toward zero for a fade-out. Draw
  * turns that timer into an eased rate through CutsceneEasing and paints both bars as filled
  * rectangles with the IMGUI GUI.Box call. The bars share one static 1x1 texture and one style.
@@ -25,6 +26,11 @@
     private float CinematicFadeCurTime = 0.0f;
     public float CinematicFadeTime = 1.5f;
     public float CinematicFadeHeight = 30.0f;
+    /// <summary>
+    /// Width divided by height of the picture left between the bars. While this is above 0 it
+    /// decides the bar height. At 0 or below, CinematicFadeHeight is used in pixels.
+    /// </summary>
+    public float CinematicFadeAspect = 0.0f;
     public EasingType CinematicEasingType = EasingType.Sine;
 
     public void Reset()
@@ -42,13 +48,42 @@
         if (bFadeInOut)
         {
             CinematicFadeHeight = fFadeHeight;
+            // A height in pixels replaces any aspect left over from an earlier fade-in.
+            CinematicFadeAspect = 0.0f;
         }
         else
         {
-            // A fade-out keeps the previous height and starts the timer at full time, so the bars
-            // shrink from full size.
+            // A fade-out keeps the previous height or aspect and starts the timer at full time, so
+            // the bars shrink from full size.
             CinematicFadeCurTime = fFadeTime;
         }
+    }
+
+    /// <summary>
+    /// Fades the bars in until the picture between them has the given aspect ratio, for example
+    /// 2.4. A later GoCinematicFade fade-out shrinks the bars from that same size.
+    /// </summary>
+    public void GoCinematicFadeInToAspect(float fFadeTime, float fAspect, EasingType eType)
+    {
+        GoCinematicFade(true, fFadeTime, CinematicFadeHeight, eType);
+        // This is set last because a fade-in by height clears the aspect.
+        CinematicFadeAspect = fAspect;
+    }
+
+    /// <summary>
+    /// Returns the height in pixels of one fully shown bar on the current screen.
+    /// </summary>
+    private float GetFullBarHeight()
+    {
+        if (CinematicFadeAspect <= 0.0f)
+        {
+            return CinematicFadeHeight;
+        }
+
+        // For example, an aspect of 2.4 on a 1920x1080 screen leaves 800 rows of picture, so each
+        // bar is 140 pixels. A screen already wider than the aspect gets no bars.
+        float fPictureHeight = Screen.width / CinematicFadeAspect;
+        return Mathf.Max((Screen.height - fPictureHeight) * 0.5f, 0.0f);
     }
 
     private void GUIDrawRect(Rect position, Color color)
@@ -96,7 +131,7 @@
             {
                 fRate = CutsceneEasing.EaseInOut((double)(CinematicFadeCurTime / CinematicFadeTime), CinematicEasingType);
             }
-            GUIDrawRect(new Rect(0.0f, 0.0f, Screen.width, CinematicFadeHeight * fRate), Color.black);
+            GUIDrawRect(new Rect(0.0f, 0.0f, Screen.width, GetFullBarHeight() * fRate), Color.black);
         }
     }
     public void Update()
